Code that receives a `MiniGameClickState` has no dependable way to learn whether the mini-game goes on. Click and Finish can be set together, so comparing with one name misses the combined value 3. Names such as `StartState`, `StartEvent` and `Intro` sound like an open game although they mean Finish. Callers should be able to ask a state directly whether more clicks follow, whether the game is finished, whether it was left, and whether it is over for either reason. The documentation should explain the base states and warn about the misleading names. All existing names and values must stay as they are.

`MiniGameClickState` is a flags enum with three real bits: `Click` is 1, `Finish` is 2 and `Exit` is 4. The names I see after those are further names for `Click` or `Finish`, so that each bonus game can keep its own vocabulary. The summary says that `Click` and `Finish` can both be set, giving 3, but it stops there. It does not say what a reader should conclude from 3, and the type offers no way to ask.

The first trap is equality. If a game reports its last click as `Click | Finish`, then `state == MiniGameClickState.Finish` is false, because 3 is not 2. A comparison with `Click` is false as well. Code that branches on those two comparisons treats the last click as neither a running game nor a finished one. The same comparison works for games that report plain `Finish`, so the mistake can stay hidden until a game sends the combined value.

The second trap is the opposite one. Testing only the `Click` bit of 3, by hand or through `HasFlag`, gives true, and a reader can easily take that to mean that the game continues. It does not, because `Finish` is set too. The right question needs two facts at once: `Click` is set, and nothing that ends the game is set. That rule belongs beside the enum, so that callers do not each have to work it out.

The third trap is the names. `StartState`, `Restore`, `Response` and `Animation` all equal `Finish`, and so do `StartEvent`, `ResponseAnimation` and `Intro`. Someone who reads `Intro` in a bonus game will reasonably assume that play is about to begin, while the value says that it is over. I cannot correct this by changing values or dropping names, since the bonus games probably depend on them. What I can do is put a short warning where these names are declared and give callers a question that does not depend on the name.

I want four questions, written as extension methods in the same namespace. `IsFinished` tests the `Finish` bit and `IsExited` tests the `Exit` bit. `IsOver` is true when either of those is true. `HasMoreToCome` is true when `Click` is set and `IsOver` is false. An enum cannot declare methods of its own, so a static class next to it is the natural place. Callers such as `FreeSpinsPickerClickModel`, which takes a state in its constructor, and `GetClickState`, which returns one, keep the same type and need no change.

I considered naming the combined value inside the enum instead. A member equal to 3 would help an equality check for that one value, but callers would still have to compare against both it and `Finish`. It would also alter what `ToString` gives for 3, because a single name would then match the whole value. Another option is to regroup the names by value, which would make the file tidier. However, it would still not answer the question for a caller holding a state, and it could disturb which of several equal names `ToString` picks. I leave the members and their order alone.

Some concrete values show the difference. For 3, `== Finish` gives false today, while `IsFinished` gives true, `IsOver` gives true and `HasMoreToCome` gives false. For plain `Click`, value 1, `HasMoreToCome` is true and the other three are false. For `Intro`, value 2, `IsFinished` is true and `HasMoreToCome` is false, exactly as for `Finish`, because the methods only ever receive the number.

Two edge cases need a decision. `None` answers false to all four questions: no click is reported, so there is no click for the game to go on after, and nothing says that the game has ended. The documentation of `HasMoreToCome` therefore describes a click that the game goes on after, not a game that is merely open. The other case is `Click | Exit`, value 5. I read `Exit` as the player leaving the game, so `IsExited` and `IsOver` are true, `IsFinished` is false and `HasMoreToCome` is false. Keeping `IsFinished` and `IsExited` apart matters because a game that was left has not necessarily been played to its end.

The documentation has to carry the same rules. The summary should warn about equality and point to the four questions, and `None`, `Click`, `Finish` and `Exit` should each state their meaning. In particular, `Click` needs to say that it means more to come only when neither `Finish` nor `Exit` is set with it. These are comments only, so they affect no value.

A test should pin down all four answers for the values 0 to 5, since 3 and 5 are where a simpler check goes wrong. It should also assert that `StartState`, `StartEvent` and `Intro` are finished and that `Click` has more to come. That guards the meaning of the names as well as the bit arithmetic. Existing comparisons elsewhere keep their present results, and moving them over to the new questions can be done separately, once each one has been checked for what it intends.

@@ -3,14 +3,29 @@
 namespace BRITEVEX.MinigameCore.Dto
 {
     /// <summary>
-    /// Flags, so Click and Finish can both be set at once, giving the value 3.
+    /// Flags, so Click and Finish can both be set at once, giving the value 3. An == against one name misses that value.
+    /// The names after Exit are only other names for Click or Finish, and some sound like the opposite of what they mean.
+    /// To learn whether the game goes on, ask HasMoreToCome, IsFinished, IsExited or IsOver
+    /// in <see cref="MiniGameClickStateExtensions"/> rather than going by the name.
     /// </summary>
     [Flags]
     public enum MiniGameClickState
     {
+        /// <summary>
+        /// No click is reported, and nothing says that the game has ended.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// A click. The game goes on after it only when neither Finish nor Exit is set as well.
+        /// </summary>
         Click = 1,
+        /// <summary>
+        /// The game has been played to its end, whether or not Click is set as well.
+        /// </summary>
         Finish = 2,
+        /// <summary>
+        /// The game was left, so no click follows.
+        /// </summary>
         Exit = 4,
         // The names 125's bonus games give the same states: a click the game goes on after, and the last one.
         ClickThrough = Click,
@@ -39,6 +54,7 @@
         Done = Finish,
         BonusGameFinished = Finish,
         End = Finish,
+        // The next four sound like a step in between, but they are Finish as well: the game is over.
         StartState = Finish,
         Restore = Finish,
         Response = Finish,
@@ -52,6 +68,7 @@
         Normal = Click,
         Finished = Finish,
         EndOfClicking = Finish,
+        // StartEvent sounds like an opening, but it is Finish as well: the game is over.
         StartEvent = Finish,
         Full = Finish,
         Loss = Finish,
@@ -61,6 +78,7 @@
         GameComplete = Finish,
         GameFinished = Finish,
         WIN = Finish,
+        // ResponseAnimation and Intro sound like a game under way, but they are Finish as well: the game is over.
         ResponseAnimation = Finish,
         Intro = Finish,
         Over = Finish,
@@ -93,4 +111,43 @@
         // The name 125/BoosterBonusEpisodes2 gives the click that ends the game.
         BonusOver = Finish,
     }
+
+    /// <summary>
+    /// Tells what a click state means for the game, whichever of its names it was given by.
+    /// The answers come from the flags, so the value 3 counts as a finished game.
+    /// </summary>
+    public static class MiniGameClickStateExtensions
+    {
+        /// <summary>
+        /// True for a click the game goes on after: Click is set, and neither Finish nor Exit is.
+        /// </summary>
+        public static bool HasMoreToCome(this MiniGameClickState state)
+        {
+            return (state & MiniGameClickState.Click) != 0 && !state.IsOver();
+        }
+
+        /// <summary>
+        /// True when Finish is set, alone or together with other flags.
+        /// </summary>
+        public static bool IsFinished(this MiniGameClickState state)
+        {
+            return (state & MiniGameClickState.Finish) != 0;
+        }
+
+        /// <summary>
+        /// True when Exit is set, alone or together with other flags.
+        /// </summary>
+        public static bool IsExited(this MiniGameClickState state)
+        {
+            return (state & MiniGameClickState.Exit) != 0;
+        }
+
+        /// <summary>
+        /// True when no click can follow, because the game was finished or left.
+        /// </summary>
+        public static bool IsOver(this MiniGameClickState state)
+        {
+            return state.IsFinished() || state.IsExited();
+        }
+    }
 }
